The detail line under the heatmap always shows a single acquisition, the column nearest the vertical cursor. One profile can be noisy, so it is hard to judge the typical shape around a moment. Let callers set a time span on the maker through a public `DetailAverageSpan` property, and have the line show the mean profile of the acquisitions within that span, centred on the column nearest the cursor. Cells that merely fill up short records must not pull the mean down. Changing the span should redraw the line at once, a negative span should be rejected, and by default the line must look as it does today.

The detail line currently comes straight from one heatmap column. `UpdateLineByDataCursorValue` settles on a `foundIndex`, then copies `_heatmap.DataSource.Data[foundIndex, i]` into points spaced 15 apart. Whatever noise that acquisition carries goes onto the line unchanged, and moving the cursor one column along can replace the whole curve. Nothing lets a caller ask for a steadier picture, although the neighbouring columns are already in the same data source.

The need is for a mean over a stretch of time, so the first question is how to express that stretch. A number of columns would be simplest, because the data source is indexed by column. It would behave badly around a gap, though: two neighbours on each side could be minutes away or a night away, depending on when the instrument was running. A `TimeSpan` says what the user means, and acquisitions beyond a gap simply fall outside it.

I make the span the full width of the window and centre it on the selected column, not on the raw cursor value. Centring on the column means that the window always contains at least one acquisition, so turning averaging on never hides a line that would otherwise be drawn. It also keeps the curve still while the cursor moves within the reach of one column.

Columns are placed by `Helper.ToPlotValue`, so the span has to be converted into plot units. I take the plot distance covered by one day and scale it by `TotalDays`, then halve it. This rests on the plot value being linear in time, which is probably so for a time axis but deserves a check. Scaling a day also avoids adding an arbitrary span to a `DateTime`, which would overflow for very large spans. A column lying exactly on the window's edge is subject to floating-point rounding, so no test should depend on that case.

The awkward part is padding. When a record is shorter than the column, the values are copied into a longer array and the rest stays zero. For a single profile that is just a flat tail, but in a mean those zeros count as measurements. Suppose the selected record has 380 values in a 400-cell column, and its two neighbours are full, with 6 and 8 in cell 390. Today the line shows 0 there. A naive mean gives about 4.67, which no instrument measured; leaving the padded cell out gives 7.

I cannot recognise padding by looking for trailing zeros, because a real result may be zero. The length has to be noted before padding happens. I therefore move the column building into a private method that also reports how many cells were really recorded, and keep the public `MakeHeatmapDataFromBinData` as a thin wrapper with the same signature and the same returned column. `AddData` for binary records uses the private form and remembers the count only when the column was padded.

The counts are keyed by the column's X and not by its index. An index would go stale if the data source inserted or dropped columns, while X is what the grid itself stores. It relies on the source keeping the point unchanged, which is very probably the case. If two records share a time, the later one decides the mark. The marks are emptied in `ClearData` and in `RemoveGraph`, together with the columns they describe.

A ready-made column handed to the other `AddData` overload carries no information about padding, so all its cells count as recorded. The same applies to a column a caller builds through the public method and then adds. I accept that limit: making the public method write to the maker's state would be a side effect that its callers have no reason to expect, particularly if any of them prepare columns away from the UI thread.

There is a second way to average wrongly. Cell `i` sits at a multiple of the resolution, scaled by the pitch in some projections, so equal indices in two columns need not mean equal positions. Before using a column I compare the position of its last cell with that of the selected column and allow half a cell of difference. With 400 cells at a step of 15 the last cell is at 6000 and the tolerance is 7.5. A column with a step of 7.5 ends at 3000 and is left out, whereas tiny pitch jitter is still tolerated. Demanding exact equality would throw away almost everything whenever the pitch wobbles.

Here is the ordinary case in numbers. Take columns at X 10, 20 and 30 holding 4, 10 and 1 in some cell, with the column at 20 selected. The present code plots 10. With a span whose half width is 10 plot units, all three columns qualify and the new code plots 5. With a half width of 5, only the column at 20 qualifies and the line shows 10 again.

The default is `TimeSpan.Zero`, and for that the window is just the selected column. Its recorded finite cells are each divided by one, so they come out as they went in. A cell to which no column contributes, because it is padded or not finite everywhere, falls back to the selected column's own value. Padded tails and invalid cells therefore look as they do now when averaging is off. Skipping NaN and infinity matters once it is on, since one bad cell would otherwise spoil the mean for all its neighbours.

The setter redraws immediately, using the last cursor value. `ResumeUpdate` already needs a redraw guarded by the NaN test, so both go through one small helper that also checks `_heatmap`. Setting the span before the graph is made, or after it is removed, then only stores it. A negative span has no meaning, and I prefer an `ArgumentOutOfRangeException` to quietly treating it as zero.

I leave the spacing of 15 along the line's own axis alone. It ignores the record's resolution, which is questionable, but altering it would move the curve for people who never asked for averaging. It is a separate decision, and the mean does not depend on it, because only columns with matching cells are combined.

Tests should pin down the untouched default, including a padded tail and a NaN cell, and then the three-column mean with a window that is clearly wide enough. They should also cover a padded record between full ones, a column of another resolution being excluded, and a window cut off at either end of the heatmap. Finally, changing the span with a known cursor value should update the line without any cursor movement, and a negative value should throw and leave the previous span in force.

@@ -3,7 +3,8 @@
  * as one column of the heatmap. MakeGraph binds the chart's Heatmap, sets its title, its unit and
  * an optional palette range, adds a detail line to curvePlot and listens to the vertical cursor.
  * AddData turns each binary record into a grid column, placing it by acquisition time and by range
- * under the chart's projection. The detail line plots the column nearest the cursor. Until
+ * under the chart's projection. The detail line plots the column nearest the cursor or, when
+ * DetailAverageSpan is set, the mean of the columns within that span around it. Until
  * MakeGraph runs, and again after RemoveGraph, _heatmap is null and the data and update calls do
  * nothing.
  */
@@ -42,6 +43,13 @@
         //最后一次执行的测量光标数值
         private double _lastDataCursorValue = double.NaN;
 
+        //空间曲线的平均时间窗口宽度
+        private TimeSpan _detailAverageSpan = TimeSpan.Zero;
+
+        // For columns that were padded with zeros: the number of cells really recorded, by the
+        // X value of the column. Columns without an entry are recorded over their full height.
+        private readonly Dictionary<double, int> _paddedColumns = new Dictionary<double, int>();
+
         /// <summary>
         /// 初始化类
         /// </summary>
@@ -59,6 +67,27 @@
             {
                 Stroke = new SolidColorBrush(Colors.Black),
             };
+        }
+
+        /// <summary>
+        /// 空间曲线的平均时间窗口宽度
+        /// The full width of the window, centred on the column nearest the cursor, over which the
+        /// detail line is averaged. Zero, the default, shows that one column alone.
+        /// </summary>
+        public TimeSpan DetailAverageSpan
+        {
+            get { return _detailAverageSpan; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The averaging span cannot be negative.");
+
+                if (value != _detailAverageSpan)
+                {
+                    _detailAverageSpan = value;
+                    RefreshDetailLine();
+                }
+            }
         }
 
         /// <summary>
@@ -105,6 +134,7 @@
             // _heatmap afterwards turns later AddData, ClearData and suspend or resume calls into
             // no-ops.
             dataChart.Heatmap.DataSource.Clear();
+            _paddedColumns.Clear();
             _heatmap = null;
         }
 
@@ -129,9 +159,35 @@
         /// <param name="value"></param>
         private void UpdateLineByDataCursorValue(double value)
         {
-            // Kept so that ResumeUpdate can redraw the line after a batch of columns has been
-            // added.
+            // Kept so that RefreshDetailLine can redraw the line without the cursor moving.
             _lastDataCursorValue = value;
+
+            int foundIndex = FindNearestColumn(value);
+            if (foundIndex == -1)
+            {
+                // The line is hidden when the source is empty or the cursor lies outside the X
+                // span of the columns.
+                _lineDetail.DataSource = null;
+                return;
+            }
+
+            double[] profile = BuildDetailProfile(foundIndex);
+            Point[] points = new Point[profile.Length];
+            for (int i = 0; i < profile.Length; i++)
+            {
+                // Each cell becomes a point whose X is (i+1)*15 and whose Y is the profile value.
+                points[i] = new Point((i + 1) * 15, profile[i]);
+            }
+            _lineDetail.DataSource = points.AsDataSource();
+        }
+
+        /// <summary>
+        /// 寻找距离测量光标最近的列，找不到时返回-1
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private int FindNearestColumn(double value)
+        {
             int foundIndex = -1;
             //寻找值对应的位置
             if (_heatmap.DataSource != null && _heatmap.DataSource.Width > 0 && _heatmap.DataSource.Height > 0 &&
@@ -159,23 +215,96 @@
                     }
                 }
             }
-            if (foundIndex != -1)
-            {
-                Point[] points = new Point[_heatmap.DataSource.Height];
-                for (int i = 0; i < _heatmap.DataSource.Height; i++)
+            return foundIndex;
+        }
+
+        /// <summary>
+        /// 计算指定列周围时间窗口内的平均廓线
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private double[] BuildDetailProfile(int column)
+        {
+            int first;
+            int last;
+            FindAverageWindow(column, out first, out last);
+
+            int height = _heatmap.DataSource.Height;
+            double[] sums = new double[height];
+            int[] counts = new int[height];
+            for (int c = first; c <= last; c++)
+            {
+                if (!HasSameCells(c, column))
+                    continue;
+
+                // Padding is not a measurement, so only the recorded cells take part.
+                int recordedCells;
+                if (!_paddedColumns.TryGetValue(_heatmap.DataSource.Grid[c, 0].X, out recordedCells))
+                    recordedCells = height;
+
+                for (int i = 0; i < height && i < recordedCells; i++)
                 {
-                    // Each cell becomes a point whose X is (i+1)*15 and whose Y is the cell value,
-                    // so the line traces the selected column's profile.
-                    points[i] = new Point((i + 1) * 15, _heatmap.DataSource.Data[foundIndex, i]);
+                    double cell = _heatmap.DataSource.Data[c, i];
+                    if (double.IsNaN(cell) || double.IsInfinity(cell))
+                        continue;
+                    sums[i] += cell;
+                    counts[i]++;
                 }
-                _lineDetail.DataSource = points.AsDataSource();
-            }
-            else
-            {
-                // The line is hidden when the source is empty or the cursor lies outside the X
-                // span of the columns.
-                _lineDetail.DataSource = null;
-            }
+            }
+
+            double[] profile = new double[height];
+            for (int i = 0; i < height; i++)
+            {
+                // A cell without any usable value shows what the selected column holds there.
+                profile[i] = counts[i] > 0 ? sums[i] / counts[i] : _heatmap.DataSource.Data[column, i];
+            }
+            return profile;
+        }
+
+        /// <summary>
+        /// 寻找平均时间窗口覆盖的首列和末列
+        /// </summary>
+        private void FindAverageWindow(int column, out int first, out int last)
+        {
+            first = column;
+            last = column;
+            if (_detailAverageSpan == TimeSpan.Zero)
+                return;
+
+            // The span is converted through the plot length of one day, which assumes that plot
+            // values are linear in time.
+            DateTime reference = new DateTime(2000, 1, 1);
+            double dayWidth = Helper.ToPlotValue(reference.AddDays(1)) - Helper.ToPlotValue(reference);
+            double halfWidth = _detailAverageSpan.TotalDays * dayWidth / 2;
+
+            double center = _heatmap.DataSource.Grid[column, 0].X;
+            while (first > 0 && center - _heatmap.DataSource.Grid[first - 1, 0].X <= halfWidth)
+                first--;
+            while (last < _heatmap.DataSource.Width - 1 && _heatmap.DataSource.Grid[last + 1, 0].X - center <= halfWidth)
+                last++;
+        }
+
+        /// <summary>
+        /// 判断两列的数据单元位置是否一致
+        /// </summary>
+        private bool HasSameCells(int column, int reference)
+        {
+            // Resolution or pitch may differ between records. The far ends differ the most, so
+            // they must agree to within half a cell.
+            int height = _heatmap.DataSource.Height;
+            double farEnd = _heatmap.DataSource.Grid[reference, height - 1].Y;
+            double tolerance = Math.Abs(farEnd) / height / 2;
+            return Math.Abs(_heatmap.DataSource.Grid[column, height - 1].Y - farEnd) <= tolerance;
+        }
+
+        /// <summary>
+        /// 按最后一次的测量光标数值重绘空间曲线
+        /// </summary>
+        private void RefreshDetailLine()
+        {
+            // NaN means no cursor value has been seen yet, so there is no line to redraw.
+            if (_heatmap != null && !double.IsNaN(_lastDataCursorValue))
+                UpdateLineByDataCursorValue(_lastDataCursorValue);
         }
         #endregion
 
@@ -198,8 +327,19 @@
         public override void AddData(Algrithm algrithm, Binary data, double pitch, double heading, double resolution, DateTime accquiredAt, GraphProjection prj)
         {
             if (_heatmap != null)
-                _heatmap.DataSource.AddColumn(MakeHeatmapDataFromBinData(accquiredAt, data, resolution,
-                    pitch, prj));
+            {
+                int recordedCells;
+                GridColumn<double> column = BuildColumn(accquiredAt, data, resolution, pitch, prj, out recordedCells);
+                if (column.Points.Length > 0)
+                {
+                    // A later record at the same time replaces the mark of the earlier one.
+                    if (recordedCells < column.Points.Length)
+                        _paddedColumns[column.Points[0].X] = recordedCells;
+                    else
+                        _paddedColumns.Remove(column.Points[0].X);
+                }
+                _heatmap.DataSource.AddColumn(column);
+            }
         }
 
         /// <summary>
@@ -208,7 +348,10 @@
         public override void ClearData()
         {
             if (_heatmap != null)
+            {
                 _heatmap.DataSource.Clear();
+                _paddedColumns.Clear();
+            }
         }
 
         /// <summary>
@@ -228,9 +371,7 @@
             if (_heatmap != null)
             {
                 _heatmap.DataSource.ResumeUpdate();
-                // NaN means no cursor value has been seen yet, so there is no line to redraw.
-                if (!double.IsNaN(_lastDataCursorValue))
-                    UpdateLineByDataCursorValue(_lastDataCursorValue);
+                RefreshDetailLine();
             }
         }
         #endregion
@@ -241,6 +382,16 @@
         /// <returns></returns>
         public GridColumn<double> MakeHeatmapDataFromBinData(DateTime dt, Binary bin,
             double dz, double pitch, GraphProjection projection)
+        {
+            int recordedCells;
+            return BuildColumn(dt, bin, dz, pitch, projection, out recordedCells);
+        }
+
+        /// <summary>
+        /// 根据Bin创建列数据，并给出填充之前实际记录的单元数
+        /// </summary>
+        private GridColumn<double> BuildColumn(DateTime dt, Binary bin,
+            double dz, double pitch, GraphProjection projection, out int recordedCells)
         {
             // Needs a non-null _heatmap; both AddData overloads check this before calling. The
             // column height matches the existing heatmap so that all columns line up. On an empty
@@ -259,6 +410,8 @@
                 gc.Points = new Point[detectRange];
             }
             gc.Values = Helper.ToDoubleArray(Helper.ToFloatArray(bin));
+            // Taken before any padding, so that the detail line can tell data from filler.
+            recordedCells = Math.Min(gc.Values.Length, gc.Points.Length);
             //检测列数据的真实高度与列的高度是否一致，如不一致，进行列数据的截取或预填充操作。
             if (gc.Values.Length != gc.Points.Length)
             {
